When two elements with the same key are added to an ElementDump, the first is kept and the later one vanishes without a trace. Someone inspecting a file with repeated elements cannot tell that anything was lost, or what it held. We want the dump to hold on to these rejected elements and let callers read them back with their keys, in key order and then arrival order. The first element must still win, and ordinary contents must look as they do today. Removing, reassigning or clearing a key should forget its rejected elements. Adding the stored instance again is no loss and needs no report.

The present Add(Element) asks database.ContainsKey(value.GnEn) and only stores the element when the answer is no. There is no other branch: when the key is taken, the method returns as if all went well. Its return type is void, it does not throw, and nothing is written anywhere. The header comment admits as much when it says that later ones are silently ignored. For a class whose purpose is to hold what was read, that is an awkward gap, because a repeated key is exactly the oddity that someone inspecting data wants to hear about.

The rule that the first element wins is not the problem. It is documented, and I know the program has a test that adds two StringElement values for group 0x0010, element 0x0010, and then a UInt32Element, and expects Keys to be 0x00080001 followed by 0x00100010. So the main dictionary has to keep its contents and order. What I want is a second place for the elements that lose, plus a way to read them.

I considered smaller answers. Returning a bool from Add(Element) would tell the caller that something was rejected, but only at the moment of the call; code that receives a filled dump later would still know nothing. Throwing on a repeat would break callers who rightly rely on the quiet behaviour. Turning database into a dictionary of lists would alter every member that hands out single Element values. A separate dictionary called ignored, from key to a list of elements, leaves database as it is and needs attention only where entries arrive or leave.

With the test's input, the second call today finds 0x00100010 present and does nothing, so the "second" element is simply unreachable through the dump. Under the new lines the same call finds the stored "first" element, creates a list under 0x00100010 and appends "second" to it. GetIgnored then returns one pair, with key 0x00100010 and that second element. The UInt32Element at 0x00080001 is a first arrival, so it goes straight into database and never appears among the ignored ones.

One case deserves a distinction: the very same object added twice. Nothing is lost there, since the instance is already stored, and reporting it would be noise. I therefore fetch the stored value with TryGetValue in place of ContainsKey and return early when ReferenceEquals says they are the same. I deliberately use identity and not value equality: two distinct elements that happen to carry the same content are still a repetition in the source, and that is worth showing. A rejected object that is added again is recorded again, which is an honest account of the calls.

The record has to stay in step with database, and I want a simple invariant: a key has ignored elements only while it also has a stored one. Otherwise a key could be removed, filled again by a fresh Add(Element), and still carry leftovers from its earlier life. So Remove(uint) drops the list along with the entry, and Clear empties both dictionaries. The pair overload of Remove is subtler, because it can fail when the key exists but the value differs. There I forget the list only after database.Remove(item) has returned true, so a failed removal leaves everything alone.

Assignment through the indexer needs a decision. It replaces whatever is stored, so the caller has settled what the key should hold. The natural use is promotion: read the ignored "second" element and assign it to 0x00100010. If the list survived, that element would be stored and reported as rejected at once, which is a contradiction. Hence the setter also forgets the key's ignored elements. The getter stays exactly the same.

That use also shapes what GetIgnored returns. A lazy iterator over the live dictionary would likely blow up when a caller assigns or removes keys while looping over it, since both now touch ignored. I build a fresh list of pairs, so looping and promoting at the same time is safe, and changing the returned list cannot disturb the dump. Using a SortedDictionary for ignored gives ascending keys, matching the order that the header comment promises for enumeration, and the inner lists preserve arrival order. When nothing was rejected the result is an empty list, not null.

There is a cost: rejected elements used to be free for collection and now live as long as the dump holds them. An element with a large value that occurs twice keeps both values in memory. I accept this, because holding them is the request, and the inner lists are created only for keys that actually repeat. The header comment and the comment inside Add both describe elements as dropped, so both need new wording, including when the record is forgotten.

Tests should pin down that the existing Keys expectation holds while the "second" element comes back under 0x00100010, and that three different elements for one key yield the last two in order. They should also cover adding one instance twice, each way of forgetting (both removals, assignment, Clear), a failed pair removal that keeps the record, and assigning inside a loop over the result. Nothing here needs a new import, since List and the sorted dictionary come from the generic collections namespace that the constructor's types already use.

@@ -1,8 +1,10 @@
 /*
  * Keeps Element objects in a SortedDictionary keyed by their GnEn value, so enumeration, Keys and
  * Values come back in ascending key order. Most members pass straight through to that dictionary.
- * The Element overload of Add keeps the first entry stored for a key and silently ignores later
- * ones. The key/value overload of Add, the indexer and Remove work on the given key as supplied.
+ * The Element overload of Add keeps the first entry stored for a key and sets later ones aside.
+ * Those are readable through GetIgnored, and only there, until their key is removed or assigned
+ * or the dump is cleared.
+ * The key/value overload of Add, the indexer and Remove work on the given key as supplied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,16 @@
         /// </summary>
         private IDictionary<uint, Element> database;
 
+        /// <summary>
+        /// Elements that Add(Element) did not store, per key in order of arrival. A key is present
+        /// here only while the database holds an entry for it too.
+        /// </summary>
+        private IDictionary<uint, List<Element>> ignored;
+
         public ElementDump()
         {
             database = new SortedDictionary<uint, Element>();
+            ignored = new SortedDictionary<uint, List<Element>>();
         }
 
         public void Add(Element value)
@@ -30,12 +39,27 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // A second Element with an existing GnEn is dropped rather than replacing the stored
-            // one.
-            if (!database.ContainsKey(value.GnEn))
+            if (!database.TryGetValue(value.GnEn, out Element stored))
             {
                 database.Add(value.GnEn, value);
+                return;
             }
+
+            // Adding the stored instance once more loses nothing, so it is not recorded.
+            if (ReferenceEquals(stored, value))
+            {
+                return;
+            }
+
+            // A second Element with an existing GnEn is set aside rather than replacing the stored
+            // one.
+            if (!ignored.TryGetValue(value.GnEn, out List<Element> later))
+            {
+                later = new List<Element>();
+                ignored.Add(value.GnEn, later);
+            }
+
+            later.Add(value);
         }
 
         public bool ContainsKey(uint key)
@@ -47,6 +71,7 @@
 
         public bool Remove(uint key)
         {
+            ignored.Remove(key);
             return database.Remove(key);
         }
 
@@ -60,8 +85,13 @@
         public Element this[uint key]
         {
             get => database[key];
-            // Unlike Add(Element), assigning replaces any existing entry for the key.
-            set => database[key] = value;
+            // Unlike Add(Element), assigning replaces any existing entry for the key. That settles
+            // what the key holds, so the Elements set aside for it are forgotten.
+            set
+            {
+                database[key] = value;
+                ignored.Remove(key);
+            }
         }
 
         public void Add(KeyValuePair<uint, Element> item)
@@ -73,6 +103,7 @@
         public void Clear()
         {
             database.Clear();
+            ignored.Clear();
         }
 
         public bool Contains(KeyValuePair<uint, Element> item)
@@ -86,7 +117,32 @@
 
         public bool Remove(KeyValuePair<uint, Element> item)
         {
-            return database.Remove(item);
+            if (!database.Remove(item))
+            {
+                return false;
+            }
+
+            ignored.Remove(item.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Elements that Add(Element) set aside because their key was taken, by
+        /// ascending key and then in order of arrival. The list is a copy, so the dump may be
+        /// changed while looping over it.
+        /// </summary>
+        public IList<KeyValuePair<uint, Element>> GetIgnored()
+        {
+            var result = new List<KeyValuePair<uint, Element>>();
+            foreach (KeyValuePair<uint, List<Element>> entry in ignored)
+            {
+                foreach (Element value in entry.Value)
+                {
+                    result.Add(new KeyValuePair<uint, Element>(entry.Key, value));
+                }
+            }
+
+            return result;
         }
 
         public IEnumerator<KeyValuePair<uint, Element>> GetEnumerator()
